Guide marks can get stuck on screen during a surgery step. Drag points, drag arrows and deform arrows share a single count, and hiding a helper only switches off as many marks as the latest count says. Setting fewer positions, or setting another kind of drag guide, before the old helper is hidden leaves extra marks behind, and a helper can also show the wrong number. Each kind of guide should keep its own count, hiding should clear every mark that was shown, and new positions set while a guide is visible should show exactly that many marks at once.

The pooled guides all work the same way today. A set method stores the number of positions in an integer field and moves that many entries, and showHelper later loops from zero to that integer and calls SetActive with its show flag. The integer therefore has two meanings: how many entries hold a current position, and how many entries are switched on. Those agree only if nobody sets a different number of positions between showing and hiding.

The sharper problem is _activeDrags. Its own comment says it is shared by Drag, DragDirection and DeformDirection, and that whichever set method ran last decides how many entries of each array are toggled. Three arrays of graphics thus depend on one number that two of them did not choose.

A concrete case: setDragPositions gets four points and Drag is shown, so drag[0] to drag[3] are on. The step then calls setDeformDirections with two arrows, which sets _activeDrags to 2. When Drag is hidden, its loop runs for indices 0 and 1 only. drag[2] and drag[3] stay on, and nothing in the loops reaches them again until a larger count happens to come along. Several steps, such as the fracture and glass removal ones, activate Drag, and the deform step activates DeformDirection, so one logic object plausibly serves both kinds; whether a single operation chains them is something I still have to check.

The same thing happens within one kind of guide. With five dots on screen, setDotPositions with two positions makes _activeDots 2, and a later hide turns off dot[0] and dot[1] while dot[2], dot[3] and dot[4] remain. Going from two to five is milder: the three new dots are moved into place but stay off until the next show. Polyps and stitches follow the same pattern.

So I want the two meanings kept apart, per array. A small private class, GuidePool, holds how many leading entries are placed, how many it has switched on, and whether the guide is meant to be visible. Each array gets its own instance, so drag points, drag arrows and deform arrows no longer share anything.

The core is one private method, Apply. It walks up to the larger of the placed and switched-on counts, and sets each entry active only if the guide is visible and its index is below the placed count. Then it records what is on now. In the first example the drag pool still has 4 placed and 4 switched on when Drag is hidden, because setDeformDirections only touches the deform pool; all four go off. In the dots example the walk covers five entries, keeps the first two on and switches off the other three.

SetPlaced stores the new count and calls Apply only while the guide is visible. That makes the dots example correct as soon as setDotPositions runs, without waiting for a hide, and it makes growth from two to five appear straight away too. While the guide is hidden, only the number changes, so preparing positions ahead of activation shows nothing early. This is a visible difference for anyone who repositions a guide on screen, and it is the wanted one.

The obvious smaller fix is to switch off the whole array on every hide. It would clear the leftovers, but it leaves the shared count alone: four drag points followed by two deform arrows would still make Drag show only two points the next time it appears. It would also touch entries that were never placed. Adding more integers beside the existing ones would work, but each array would need two counts and a flag, and showHelper would repeat the same comparison seven times.

I considered letting each pool own its array. The arrays are public fields filled in the editor, and the pools are created with the component's field initialisers, probably before the editor values are in place. Passing the array into SetPlaced and Show avoids that ordering question and leaves the public fields exactly as they are.

DragDirection needs a decision, since it shows the drag points and the arrows together. With separate counts it shows as many points as setDragPositions last received and as many arrows as setDragDirections last received. When both lists have the same length, the result is what it is now. If only setDragDirections has been called, today's code also switches on that many drag points wherever they happen to sit; from now on no points appear, because none were placed. I think that is right, and it is one place where a caller could notice fewer marks.

Stitches are the opposite situation. setCutPosition and setStitchPositions both write to the same stitches array, so they should share one pool, and the last one to run should still win. The zero-means-default rule and the cap at stitches.Length stay in place; I only hold the capped number in a local. A cut of length 400 with 3 stitches still gives a step of 100 and marks at 100, 200 and 300 from pixelStart.

In the set methods I store the count before moving the transforms, as now. A newly needed mark may be switched on a moment before it gets its position, but both happen within the same call, so no frame is drawn in between. A list longer than its array still fails with an index error from the set call, and I leave that rule alone: silently dropping positions would hide a mistake in the scene setup.

Two comments become false and have to follow. The one on the stitches array talks about _activeStitches, and the one above the DragDirection case says both loops are counted by _activeDrags. The tutorial calls in the Drag case are untouched, and the public method names and parameters are the same, so the existing callers need no work.

Tests should pin the leftovers first: four drag points shown, two deform arrows set, DeformDirection activated, and no drag point active. Then five dots shrunk to two while visible, expecting exactly two on at once, and two grown to five, expecting five. Positions set while a guide is hidden must switch nothing on. Finally, returning to Drag after the two deform arrows should show all four points again, and DragDirection with two points and two arrows should show two of each.

@@ -36,8 +36,8 @@
     public RectTransform cutLeftBorder;
     public RectTransform antisepticArea;
     /// <summary>
-    /// Pool of stitch marks; only the first _activeStitches are placed and toggled, and that count
-    /// is capped at this array's length.
+    /// Pool of stitch marks; setCutPosition and setStitchPositions place and toggle only its first
+    /// entries, and their number is capped at this array's length.
     /// </summary>
     public RectTransform[] stitches;
     public RectTransform[] polyps;
@@ -73,15 +73,55 @@
     private bool _hidden = true;
     private float _showAgainTimer;
 
-    private int _activePolyps;
-    /// <summary>
-    /// Shared by Drag, DragDirection and DeformDirection, so whichever of setDragPositions,
-    /// setDragDirections or setDeformDirections ran last decides how many entries of each array are
-    /// toggled.
-    /// </summary>
-    private int _activeDrags;
-    private int _activeStitches;
-    private int _activeDots;
+    /// <summary>
+    /// Counts for one array of guide graphics. The number of placed entries is kept apart from the
+    /// number switched on, so placing fewer entries never strands the ones already on screen.
+    /// </summary>
+    private class GuidePool
+    {
+        private int _placed;
+        private int _switchedOn;
+        private bool _visible;
+
+        /// <summary>
+        /// Records how many leading entries hold a current position; a visible guide is brought in
+        /// line with the new count at once.
+        /// </summary>
+        public void SetPlaced(RectTransform[] graphics, int count)
+        {
+            _placed = count;
+            if(_visible)
+            {
+                Apply(graphics);
+            }
+        }
+
+        public void Show(RectTransform[] graphics, bool show)
+        {
+            _visible = show;
+            Apply(graphics);
+        }
+
+        private void Apply(RectTransform[] graphics)
+        {
+            // Entries switched on under an earlier, larger count are covered as well: 5 on and 2
+            // placed leaves the first 2 on and switches the other 3 off.
+            int touched = Mathf.Max(_placed, _switchedOn);
+            for(int i = 0; i < touched; i++)
+            {
+                graphics[i].gameObject.SetActive(_visible && i < _placed);
+            }
+            _switchedOn = _visible ? _placed : 0;
+        }
+    }
+
+    // One pool per array, so setting one kind of guide never changes the count of another
+    private readonly GuidePool _polypPool = new GuidePool();
+    private readonly GuidePool _dragPool = new GuidePool();
+    private readonly GuidePool _dragDirectionPool = new GuidePool();
+    private readonly GuidePool _deformDirectionPool = new GuidePool();
+    private readonly GuidePool _stitchPool = new GuidePool();
+    private readonly GuidePool _dotPool = new GuidePool();
     /// <summary>
     /// Seconds left before the screw effects are hidden.
     /// </summary>
@@ -194,15 +234,16 @@
 	    // Zero means use stitchesNormalCut; the count is then capped at the size of the stitches
 	    // pool.
 	    if(stitchHelpers == 0) stitchHelpers = stitchesNormalCut;
-        _activeStitches = Mathf.Min(stitchHelpers, stitches.Length);
-
-        if(_activeStitches > 0)
+        int stitchCount = Mathf.Min(stitchHelpers, stitches.Length);
+        _stitchPool.SetPlaced(stitches, stitchCount);
+
+        if(stitchCount > 0)
         {
             // Stitches split the cut into equal parts without touching its end points: length 400
             // and 3 stitches give step 100, placing them 100, 200 and 300 from pixelStart.
-            float step = length / (_activeStitches + 1);
-
-            for(int j = 0; j < _activeStitches; j++)
+            float step = length / (stitchCount + 1);
+
+            for(int j = 0; j < stitchCount; j++)
             {
                 RectTransform stitch = stitches[j];
 
@@ -246,11 +287,12 @@
         }
 
 	    if(stitchHelpers == 0) stitchHelpers = stitchesNormalCut;
-        _activeStitches = Mathf.Min(stitchHelpers, stitches.Length);
-
-        if(_activeStitches > 0)
-        {
-            float step = wholeLineLength / (_activeStitches + 1);
+        int stitchCount = Mathf.Min(stitchHelpers, stitches.Length);
+        _stitchPool.SetPlaced(stitches, stitchCount);
+
+        if(stitchCount > 0)
+        {
+            float step = wholeLineLength / (stitchCount + 1);
 
             float rest = 0;
             int currentPos = 0;
@@ -258,7 +300,7 @@
             // whole segments while rest exceeds their length. Segments of 100 and 300 with 3
             // stitches give step 100: the first lands at the end of segment 0 because the
             // comparison is strict, the next two at 100 and 200 into segment 1.
-            for(int j = 0; j < _activeStitches; j++)
+            for(int j = 0; j < stitchCount; j++)
             {
                 rest += step;
                 while(rest > lineSegLengths[currentPos])
@@ -278,8 +320,8 @@
     {
         // The list count becomes the number of polyps toggled by showHelper and must not exceed
         // the polyps array; dots and drag points below follow the same rule.
-        _activePolyps = positions.Count;
-        for(int i = 0; i < _activePolyps; i++)
+        _polypPool.SetPlaced(polyps, positions.Count);
+        for(int i = 0; i < positions.Count; i++)
         {
             polyps[i].anchoredPosition = positions[i];
         }
@@ -287,8 +329,8 @@
 
     public void setDragPositions(List<Vector2> positions)
     {
-        _activeDrags = positions.Count;
-        for(int i = 0; i < _activeDrags; i++)
+        _dragPool.SetPlaced(drag, positions.Count);
+        for(int i = 0; i < positions.Count; i++)
         {
             drag[i].anchoredPosition = positions[i];
         }
@@ -296,8 +338,8 @@
 
     public void setDotPositions(List<Vector2> positions)
     {
-        _activeDots = positions.Count;
-        for(int i = 0; i < _activeDots; i++)
+        _dotPool.SetPlaced(dot, positions.Count);
+        for(int i = 0; i < positions.Count; i++)
         {
             dot[i].anchoredPosition = positions[i];
         }
@@ -309,8 +351,8 @@
     /// </summary>
     public void setDragDirections(List<Vector2> startPositions, List<Vector2> endPositions)
     {
-        _activeDrags = startPositions.Count;
-        for(int i = 0; i < _activeDrags; i++)
+        _dragDirectionPool.SetPlaced(dragDirection, startPositions.Count);
+        for(int i = 0; i < startPositions.Count; i++)
         {
             Vector2 start = startPositions[i];
             Vector2 end = endPositions[i];
@@ -338,8 +380,8 @@
     /// </summary>
     public void setDeformDirections(List<Vector2> startPositions, List<Vector2> endPositions)
     {
-        _activeDrags = startPositions.Count;
-        for(int i = 0; i < _activeDrags; i++)
+        _deformDirectionPool.SetPlaced(deformDirection, startPositions.Count);
+        for(int i = 0; i < startPositions.Count; i++)
         {
             Vector2 start = startPositions[i];
             deformDirection[i].anchoredPosition = start;
@@ -519,25 +561,16 @@
                 antisepticArea.gameObject.SetActive(show);
                 break;
             case HelperType.Stitch:
-                for(int i = 0; i < _activeStitches; i++)
-                {
-                    stitches[i].gameObject.SetActive(show);
-                }
+                _stitchPool.Show(stitches, show);
                 break;
             case HelperType.Polyp:
-                for(int i = 0; i < _activePolyps; i++)
-                {
-                    polyps[i].gameObject.SetActive(show);
-                }
+                _polypPool.Show(polyps, show);
                 break;
             case HelperType.Tumor:
                 tumor.gameObject.SetActive(show);
                 break;
             case HelperType.Drag:
-                for(int i = 0; i < _activeDrags; i++)
-                {
-                    drag[i].gameObject.SetActive(show);
-                }
+                _dragPool.Show(drag, show);
 
                 // The drag tutorial is hidden when dontShowTutorial is set and otherwise follows
                 // show.
@@ -550,29 +583,17 @@
                     ShowDragTutorial(show);
                 }
                 break;
-            // DragDirection shows the drag points together with their arrows, both counted by
-            // _activeDrags.
+            // DragDirection shows the drag points from setDragPositions together with the arrows
+            // from setDragDirections, each with its own count.
             case HelperType.DragDirection:
-                for(int i = 0; i < _activeDrags; i++)
-                {
-                    drag[i].gameObject.SetActive(show);
-                }
-                for(int i = 0; i < _activeDrags; i++)
-                {
-                    dragDirection[i].gameObject.SetActive(show);
-                }
+                _dragPool.Show(drag, show);
+                _dragDirectionPool.Show(dragDirection, show);
                 break;
             case HelperType.DeformDirection:
-                for(int i = 0; i < _activeDrags; i++)
-                {
-                    deformDirection[i].gameObject.SetActive(show);
-                }
+                _deformDirectionPool.Show(deformDirection, show);
                 break;
             case HelperType.Dot:
-                for(int i = 0; i < _activeDots; i++)
-                {
-                    dot[i].gameObject.SetActive(show);
-                }
+                _dotPool.Show(dot, show);
                 break;
         }
         // Other types go through ShowTutorial with the same dontShowTutorial rule.
